Files dragged in as virtual files lose their names when those names contain anything beyond plain ASCII. A name such as "Überweisung.pdf" is read with a question mark in place of the umlaut, which Windows does not accept in a file name, so the drop cannot be saved properly. Sources that describe their files only in the Unicode drop format give no name at all.

Dropped files should keep their real names, whatever the language, whenever the source supplies them. Drops whose names already come through correctly must keep working as they do now, including the existing error message.

The name of a dropped file comes out of a fixed-size field at the end of each descriptor. At present FILEDESCRIPTOR reads 256 bytes, looks for the first zero byte and decodes what precedes it with Encoding.ASCII. ASCII covers only byte values up to 127, so every higher byte comes out as a question mark. The loss happens at that point, and nothing later can recover the original letter.

The second half of the problem sits in GetFileName. It asks the drop for "FileGroupDescriptor" and nothing else. The Windows shell defines a companion format, "FileGroupDescriptorW", with the same leading fields but the name stored as UTF-16. A source that offers both is already giving us the correct name, and we ignore it. A source that offers only the wide one leaves fName at its initial empty string.

Take "Überweisung.pdf" from a source on a Western European system. In the narrow descriptor the first byte is 0xDC, the zero byte is found at j = 15, and the ASCII decoder yields "?berweisung.pdf". A question mark is not legal in a Windows file name, so creating a file with that name cannot succeed. In the wide descriptor the same name starts with the bytes DC 00, the terminator is found at offset 30, and decoding those 30 bytes as UTF-16 gives "Überweisung.pdf" intact.

For an ordinary name the result should not move. With "a.txt" the present loop stops at j = 5 and returns "a.txt". The wide field holds the same five characters in ten bytes, the loop stops at j = 10, and the string is again "a.txt". If only the narrow format is present, the search still stops at 5 and the decoded text is the same, because the Windows ANSI code pages agree with ASCII for those letters.

The smallest conceivable fix is to swap the ASCII decoder for another one and stay with the narrow format. I want that as part of the answer, since the narrow field is written in the system's ANSI code page and Encoding.Default is the matching decoder on the .NET Framework. It is not enough alone, though. A Cyrillic name on a Western system has no representation in that code page, so the source has probably lost the letters before we ever see the bytes. Only the wide format carries them.

So I prefer the wide format and keep the narrow one as a fallback. The two layouts differ only in the name, which makes a second pair of structs needless duplication. A wide flag passed from FILEGROUPDESCRIPTOR down to FILEDESCRIPTOR is sufficient, and the reading of the name splits into ReadWideName and ReadAnsiName. The constructors that take a single argument stay available and mean the narrow layout, so any code that builds these structs directly still compiles; what differs for it is that a high byte in a name now decodes through the ANSI code page.

The size of the field matters as much as its decoding. The narrow name occupies 260 bytes, which the present code consumes as 256 plus one four-byte read. The wide name occupies 260 UTF-16 units, so 520 bytes. If the reader took the wrong number, the first name could still look right while every later descriptor started in the wrong place. ReadWideName therefore always takes the full 520 bytes, however short the name is.

Finding the end of a wide name needs some care. Testing single bytes for zero would stop "a.txt" after one byte, because the high byte of every ASCII letter is zero. Testing any two adjacent zero bytes is wrong too: "a" followed by U+0100 is stored as 61 00 00 01, with two zeros straddling the characters. Stepping by two and requiring both bytes of one unit to be zero avoids both traps. With no terminator at all, the loop ends at 520 and the entire field is the name.

Truncated data is the next case. BinaryReader.ReadBytes returns a shorter array when the stream runs out, and in the narrow path that shows up as an index error while scanning if no zero byte comes first. For the wide path I raise EndOfStreamException explicitly when fewer than 520 bytes arrive, which states the cause and keeps a partial name from being accepted. The narrow path keeps its scan and its trailing four-byte read as they stand.

Preferring a new format must not break drops that work today. A source could offer a wide descriptor that is empty or malformed next to a perfectly good narrow one, and at the moment that drop gets its name. If a failure in the wide descriptor went straight to the catch in GetFileName, the user would see an error where there was none before. GetWideName therefore turns any such failure into an empty string, and an empty string sends GetFileName on to the narrow format.

Swallowing that exception is deliberate and limited to the wide attempt. The narrow read still runs inside the existing try, so an error there reaches the same catch and, as the comment there says, is shown to the user. When the wide descriptor is broken and no narrow one exists, the result is an empty name without a message, which is also what GetFileName returns now, since it never looks at the wide format. The comment above the try has to say which errors are shown.

The rule about the first item does not change either. ReadFirstName takes over the presence test, the cast to MemoryStream and the use of Names[0] from GetFileName, with the format name and the flag as its parameters. Having one routine for both formats means they cannot drift apart in how they treat a count of zero: each gives an empty string.

For callers the visible difference is confined to the name. The patient details form calls GetFile with its drag arguments and later hands the returned string to DeleteFile, and both signatures are untouched. It can now receive a path containing accented or non-Latin letters, which a .NET string and File.Exists handle without special treatment. A drop that has only the wide descriptor now produces a named file where no name was found before; the saving code still has to be checked with such a drop, but it probably needs nothing more than the name.

A test should build descriptor streams by hand and pin down a few things. A wide stream with two items, the first named "Überweisung.pdf", should give both names exactly, which proves the 520-byte stride. A name containing U+0100 should survive. A drop with both formats should use the wide name, a drop with a truncated wide stream should return the narrow one without a message, and a narrow-only "a.txt" should still give "a.txt". A narrow name with a high byte depends on the machine's code page, so that test should encode its input with Encoding.Default instead of fixing a byte value.

@@ -1,6 +1,8 @@
 /*
  * Copies a file dragged in as a virtual file to disk. GetFile first reads the name of the first
- * file from the "FileGroupDescriptor" drop format through FILEGROUPDESCRIPTOR and FILEDESCRIPTOR,
+ * file from the "FileGroupDescriptorW" drop format, whose names are UTF-16, or from the ANSI
+ * "FileGroupDescriptor" format when the wide one gives no name. Both are parsed through
+ * FILEGROUPDESCRIPTOR and FILEDESCRIPTOR. GetFile
  * then reads the bytes of the "FileContents" format. It writes those bytes under TmpFolder using
  * that name and returns the full path. The copy is refused when the combined path would fall
  * outside TmpFolder.
@@ -85,7 +87,9 @@
 		/// Each read moves the shared reader forward, so the field order must match the binary
 		/// layout; changing the order misaligns every field after it and every later descriptor.
 		/// </summary>
-		public FILEDESCRIPTOR(BinaryReader br)
+		/// <param name="br">reader placed at the start of a descriptor</param>
+		/// <param name="wide">true when the name is stored as UTF-16, false for ANSI</param>
+		public FILEDESCRIPTOR(BinaryReader br, bool wide)
 		{
 			dwFlags = br.ReadInt32();
 			clsid = new CLSID(br);
@@ -98,16 +102,50 @@
 			nFileSizeHigh = br.ReadInt32();
 			nFileSizeLow = br.ReadInt32();
 			
-			// The name is ASCII up to its first zero byte, for example 'a','.','t','x','t',0 gives
+			// The name is the only field whose size depends on the format.
+			FileName = wide ? ReadWideName(br) : ReadAnsiName(br);
+		}
+
+		/// <summary>
+		/// Reads a descriptor whose name is stored as ANSI.
+		/// </summary>
+		public FILEDESCRIPTOR(BinaryReader br) : this(br, false)
+		{
+		}
+
+		/// <summary>
+		/// Size of the fixed UTF-16 name field: 260 characters of two bytes each
+		/// </summary>
+		private const int WideNameBytes = 260 * 2;
+
+		private static string ReadAnsiName(BinaryReader br)
+		{
+			// The name ends at its first zero byte, for example 'a','.','t','x','t',0 gives
 			// j = 5 and "a.txt"; with no zero byte, all 256 bytes are used.
 			byte[] data = br.ReadBytes(256);
 			int j = 0;
 			for (; j < 256; ++j)
 				if (data[j] == 0) break;
-			FileName = System.Text.Encoding.ASCII.GetString(data, 0, j);
 			// Skips the last four bytes of the fixed name field so that the reader stops at the
 			// start of the next descriptor.
 			br.ReadInt32();
+			// The source writes this field in the ANSI code page of the system.
+			return Encoding.Default.GetString(data, 0, j);
+		}
+
+		private static string ReadWideName(BinaryReader br)
+		{
+			// The whole field is read, so the reader stops at the start of the next descriptor.
+			byte[] data = br.ReadBytes(WideNameBytes);
+			if (data.Length < WideNameBytes)
+				throw new EndOfStreamException();
+
+			// The name ends at the first character whose two bytes are both zero; a single zero
+			// byte is part of most characters, for example 'a' is stored as 0x61, 0x00.
+			int j = 0;
+			for (; j < WideNameBytes; j += 2)
+				if (data[j] == 0 && data[j + 1] == 0) break;
+			return Encoding.Unicode.GetString(data, 0, j);
 		}
 	}
 
@@ -119,7 +157,19 @@
 
 		public readonly string[] Names;
 
-		public FILEGROUPDESCRIPTOR(MemoryStream s)
+		/// <summary>
+		/// Reads a group whose names are stored as ANSI.
+		/// </summary>
+		public FILEGROUPDESCRIPTOR(MemoryStream s) : this(s, false)
+		{
+		}
+
+		/// <summary>
+		/// Reads a group of descriptors that all store their names in the same way.
+		/// </summary>
+		/// <param name="s">data of the drop format</param>
+		/// <param name="wide">true when the names are stored as UTF-16, false for ANSI</param>
+		public FILEGROUPDESCRIPTOR(MemoryStream s, bool wide)
 		{
 			BinaryReader br = new BinaryReader(s);
 			// The item count comes first, followed by that many descriptors; a count of zero
@@ -129,7 +179,7 @@
 			Names = new string[cItems];
 			for (int j = 0; j < cItems; ++j)
 			{
-				fgd[j] = new FILEDESCRIPTOR(br);
+				fgd[j] = new FILEDESCRIPTOR(br, wide);
 				Names[j] = fgd[j].FileName;
 			}
 		}
@@ -140,6 +190,16 @@
 	/// </summary>
 	internal class DragDropFromOutlook
 	{
+		/// <summary>
+		/// Drop format that stores the file names as UTF-16
+		/// </summary>
+		private const string WideDescriptorFormat = "FileGroupDescriptorW";
+
+		/// <summary>
+		/// Drop format that stores the file names in the ANSI code page
+		/// </summary>
+		private const string AnsiDescriptorFormat = "FileGroupDescriptor";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -221,19 +281,13 @@
 		private static string GetFileName(DragEventArgs e)
 		{
 			string fName = string.Empty;
-			// Any parse error is shown to the user, and the empty name is returned.
+			// The wide descriptor comes first because the ANSI one cannot hold every name. A parse
+			// error in the ANSI descriptor is shown to the user, and the empty name is returned.
 			try
 			{
-                System.Windows.Forms.IDataObject dataObject = e.Data;
-
-                if (dataObject.GetDataPresent("FileGroupDescriptor"))
-                {
-                    MemoryStream data = (MemoryStream)e.Data.GetData("FileGroupDescriptor");
-                    FILEGROUPDESCRIPTOR desc = new FILEGROUPDESCRIPTOR(data);
-                    // Only the first dropped item's name is used.
-                    if (desc.Names.Length > 0)
-                        fName = desc.Names[0];
-                }
+				fName = GetWideName(e.Data);
+				if (fName.Length == 0)
+					fName = ReadFirstName(e.Data, AnsiDescriptorFormat, false);
 			}
 			catch(Exception ex)
 			{
@@ -241,6 +295,41 @@
 
 			}
 			return fName;
+		}
+
+		/// <summary>
+		/// Name of the first item in the wide descriptor, or an empty string when the source
+		/// does not offer that format or its data cannot be read
+		/// </summary>
+		private static string GetWideName(System.Windows.Forms.IDataObject dropData)
+		{
+			// An error is not shown here, since the ANSI descriptor can still supply the name.
+			try
+			{
+				return ReadFirstName(dropData, WideDescriptorFormat, true);
+			}
+			catch(Exception)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Name of the first item in the given descriptor format, or an empty string when the
+		/// format is absent or lists no items
+		/// </summary>
+		private static string ReadFirstName(
+			System.Windows.Forms.IDataObject dropData, string format, bool wide)
+		{
+			if (!dropData.GetDataPresent(format))
+				return string.Empty;
+
+			MemoryStream data = (MemoryStream)dropData.GetData(format);
+			FILEGROUPDESCRIPTOR desc = new FILEGROUPDESCRIPTOR(data, wide);
+			// Only the first dropped item's name is used.
+			if (desc.Names.Length > 0)
+				return desc.Names[0];
+			return string.Empty;
 		}
 
 		private static MemoryStream GetStream(
